Secondary windows get in each other's way. If a league-up window and a level-up window are requested close together, both appear at once, one over the other. Showing the same window again while it is open leaves the earlier copy on screen with nothing controlling it.

Only one secondary window should be on screen at a time. Later ones should wait, in the order requested, until the current one closes. Showing an open or waiting window again should replace its copy and keep its place. A waiting window must not report itself visible or take input. Hiding a waiting or never-shown window should simply drop it, without failing.

Show does everything in one go today. It creates an instance, rebinds the fields, enables the back button, plays the show animation with QueueMode.PlayNow and turns on the backdrop image. Nothing in it asks whether some other window, or this very window, is already on the screen. Two calls made close together therefore produce two full-screen windows with two active backdrops.

This matters because the windows built on this class announce progress. LeagueUpWindow and LevelUpWindow both derive from it, and each has its own Show overload that ends up in the parameterless Show. One result can probably raise both league and level, so both overloads running within the same moment is an ordinary case rather than a corner.

The same-window case is worse. Instantiate overwrites transform, and the binding that follows overwrites the button, animation and image fields. The earlier instance stays alive in the hierarchy, but no field points to it any more. Its OK button probably still ends in Hide, yet Hide works on the current fields, so it animates and destroys the newer instance and leaves the older one where it is.

The natural remedy is a line of windows shared by all instances of the class, with only the first one revealed. What I must not do is postpone the whole of Show. The derived overloads call Show() and probably fill in their labels right around that call, using references taken in their own BindGameObjects. If creation were delayed, those references would be null, or would still belong to an old instance. Instantiation and binding have to stay synchronous.

Fortunately the binding code already gives me a resting state. It leaves a fresh window with the backdrop image off and the canvas group alpha at 0, and its comment says the window starts hidden and without input. So Show can be split in two: build the instance immediately, and play the reveal only when the window reaches the front. A waiting window is then a fully bound but transparent instance. I also switch the OK button component off until the reveal, because a button that nobody can see should not be reachable through keyboard or gamepad navigation either.

Take a league window shown first and a level window shown with 12 straight after. At present both calls play the show animation, both backdrops are enabled and both objects report IsVisible as true. With the line in place, the league window is first and revealed, and the level window sits second with its backdrop still off and IsVisible false. When the league window's Hide runs, it leaves the line, the level window becomes first and its animation starts.

Now take the level window shown with 5 and then with 6 before the player closes it. Today that makes two instances, with only the second one reachable. I want the second call to destroy the first instance, build a new one and keep the window's position, so one instance remains and it carries the later call. Keeping both messages would need a separate set of references per instance, while this class holds exactly one set. For a level announcement the latest value is also the one worth reading.

Reusing the existing instance instead of replacing it would be possible, but it is fragile. Hide schedules a destruction after the length of the hide clip, so an instance reused during that time would probably vanish while the player is reading it. A fresh instance avoids that, provided the inherited Destroy acts on the object it had when it was called; that still has to be checked. Dropping the old object directly is harmless even if a delayed destruction is already pending for it.

Hide needs a second path. For a window that is still waiting, the hide animation makes no sense and could flash a window the player never saw. Such a window leaves the line and its instance is destroyed at once. The same path covers a window that was never shown: today the first statement of Hide dereferences an unassigned backButton and throws, whereas now there is nothing to drop and the call returns quietly.

IsVisible has to follow. Its summary promises to tell whether the window is open on the screen, and it answers by checking that transform exists. Those two ideas coincide only as long as every instance is revealed immediately. I make it require the reveal as well, and keep the bare existence check private for the line's own bookkeeping. During the hide animation the revealed mark stays set, so the answer there still depends on the instance existing, as it does now.

A shared line must not jam. An instance can disappear without Hide, for example when its scene is unloaded, and a dead entry at the front would block every later window. So each time the next window is chosen, entries without an instance are removed first. The limit is that this happens only on a Show or on the Hide of a revealed window; a window waiting behind one that was destroyed some other way stays hidden until the next such call. I accept that rather than introduce per-frame polling.

The next window is revealed when the previous one begins to hide, not after its animation ends. Waiting for the end would need a timer or a coroutine host, which this plain class does not have, and a short overlap between one window fading out and the next coming in reads as a transition. Two things deserve a look in the editor: that the prefabs do not play an animation automatically, since a waiting window must stay transparent, and that the windows share a parent which is active when they are shown, because a first window under an inactive parent would hold the others back.

Tests should pin down the order: three different windows shown in a row appear one by one as each is hidden. They should also cover showing one window twice and finding a single instance under the parent at the end of the frame, re-showing a waiting window without losing its place, hiding a waiting window and seeing it never appear, and destroying the front instance directly before showing another, which must then be revealed. A single window shown alone should still be visible as soon as Show returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameClient.UI.MainMenu;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		private SelectableItemHandler backButton;
 		private Image backButtonImage;
 		private CanvasGroup canvasGroup;
+		// Shared by all secondary windows: the first one is on the screen, the others wait for
+		// their turn in the order they were shown.
+		private static readonly List<SecondaryWindow> showQueue = new List<SecondaryWindow>();
+		// Set once the current instance has started its show animation.
+		private bool isRevealed;
 		#endregion
 
 		public SecondaryWindow()
@@ -41,8 +47,9 @@
 		{
 			get
 			{
-				// True while an instance exists.
-				return transform != null;
+				// True from the show animation until the instance is destroyed, false while the
+				// window waits for its turn.
+				return isRevealed && HasInstance;
 			}
 		}
 
@@ -56,8 +63,9 @@
 			backButton = transform.GetComponent<SelectableItemHandler>();
 			backButtonImage = transform.GetComponent<Image>();
 
-			// The window starts hidden and without input; the show animation is expected to reveal
-			// it.
+			// The window starts hidden and without input and stays so until its turn comes; the
+			// show animation is expected to reveal it then.
+			okButton.enabled = false;
 			backButtonImage.enabled = false;
 			// Выключаем холст (что бы не отображался на экран) 
 			canvasGroup.alpha = 0;
@@ -70,8 +78,33 @@
 		// Воспроизводит проявление окна
 		public void Show()
 		{
-			// Every call creates a new instance and rebinds all references.
+			// Every call creates a new instance and rebinds all references. An earlier instance
+			// is dropped, but the window keeps its place in the queue.
+			DiscardInstance();
 			Instantiate();
+			if (!showQueue.Contains(this))
+			{
+				showQueue.Add(this);
+			}
+			RevealNext();
+		}
+
+		// Reveals the first window of the queue unless it is on the screen already
+		private static void RevealNext()
+		{
+			// Windows whose instances were destroyed without Hide must not hold up the others.
+			showQueue.RemoveAll(window => !window.HasInstance);
+			if (showQueue.Count > 0 && !showQueue[0].isRevealed)
+			{
+				showQueue[0].Reveal();
+			}
+		}
+
+		// Plays the show animation and turns the input on
+		private void Reveal()
+		{
+			isRevealed = true;
+			okButton.enabled = true;
 			backButton.enabled = true;
 			anim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow);
 			backButtonImage.enabled = true;
@@ -80,11 +113,21 @@
 		// Воспроизводит скрытие окна
 		public void Hide()
 		{
+			showQueue.Remove(this);
+			if (!isRevealed)
+			{
+				// The window is not on the screen yet, so there is nothing to animate.
+				DiscardInstance();
+				return;
+			}
+
 			backButton.enabled = false;
 			anim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.PlayNow);
 			backButtonImage.enabled = false;
 			// The instance is destroyed once the hide animation has finished playing.
 			Destroy(anim[CommonAnimations.HideCanvasGroupScale.ToString()].length);
+			// The next window appears while this one is fading out.
+			RevealNext();
 		}
 		#endregion
 
@@ -98,6 +141,25 @@
 			// Обрабатываем загруженный объект
 			BindGameObjects();
 			SetButtonsCallbacks();
+		}
+
+		// Shows whether an instance exists, even if it is still waiting for its turn
+		private bool HasInstance
+		{
+			get
+			{
+				return transform != null;
+			}
+		}
+
+		// Destroys the current instance, if any, without the hide animation
+		private void DiscardInstance()
+		{
+			isRevealed = false;
+			if (HasInstance)
+			{
+				UnityEngine.Object.Destroy(transform.gameObject);
+			}
 		}
 		protected void SetButtonsCallbacks()
 		{
